Reading a saved node back from XML is hard to follow. Every field read repeats the same pair of steps, moving to the next sibling and then reading or converting its text, and interface entries repeat it again. With more than a dozen copies, it is easy to skip or double a sibling step when a field is added, and that would silently shift every later field.

I want each field read to be a single, obvious statement. The order of fields and the loaded values must stay exactly as they are today, including how missing or malformed elements fail, so existing saved diagrams still load.

`LoadFromXml` reads a saved node positionally. It starts at `node.FirstChild`, reads that element's `InnerText`, and for every later field writes `node = node.NextSibling;` followed by either `Convert.ToInt32(node.InnerText)` or a plain `node.InnerText`. That happens for balloonX, balloonY, the item name, the four geometry values, the picture file, the SNMP version and the community string. It happens three more times after the annotation is built: for the comment, for the interfaces element passed to `LoadChildren`, and for the element passed to `Interfaces.LoadFromXml`. `LoadChildren` repeats the pattern inside each child: it reads the connection index from `FirstChild`, then steps to the x and y siblings.

Nothing here is broken. The problem is that the meaning of each line depends on a separate, easily lost step just before it. If someone adds a field and forgets one `NextSibling`, or pastes one twice, every later value moves by one slot. Often that does not fail. An integer lands in the item name, or the community string lands in the comment. The repetition is what makes this fragile.

The remedy follows from the shape of the code. Each read is "take this element's text, then move on", so I will give that one name. A small private static `ReadText(ref XmlNode node)` returns `node.InnerText` and then moves `node` to `node.NextSibling`. `ReadInt(ref XmlNode node)` wraps it in `Convert.ToInt32`. With read-then-advance, the cursor always points at the next unread field, and each field becomes one line: `int balloonX = ReadInt(ref node);`, `string itemName = ReadText(ref node);`, and so on.

I considered the opposite order, advance-then-read. It matches the existing "`NextSibling` first" lines more literally. But the first field comes from `FirstChild` without any advance, so advance-then-read would still need a special case or a fake start position. Read-then-advance needs neither. The only cost is that the elements `LoadChildren` and `Interfaces.LoadFromXml` consume have to be handled with care, because those calls take a node rather than its text.

Here is how the tail works. After `ReadText` consumes the community string, `node` already points at the comment element, so `annotation.Comment = ReadText(ref node);` reads it and lands on the interfaces element. `LoadChildren(node)` gets that element directly. A single explicit `node = node.NextSibling;` then moves to the element handed to `annotation.Interfaces.LoadFromXml`. I keep that one step visible rather than adding a "read node" helper. Those two elements are passed whole, not read as text, and one explicit step is clearer than a third helper used once.

The order of operations matters because the constructor runs in the middle. The icon lookup, the `new Annotation(...)` call and the `Bubble.gOffset` assignment stay where they are. The header reads all finish before the constructor, as today. The comment is still read only after the annotation exists. `Point location` and `Size size` are still built first and then filled field by field, so X is read before Y and Width before Height. I avoid `new Point(ReadInt(ref node), ReadInt(ref node))`. C# does evaluate arguments left to right, but a reader should not have to know that to trust the order.

Take an element whose children hold "5", "37", "Router", "100", "60", "32", "32", a picture name, "1", "public", "core link" and so on. Today the code reads 5 from `FirstChild`, steps to 37, steps to "Router", and so on, until it reaches "public". It then steps to "core link" for the comment, then to the interfaces element. With the helpers, the first `ReadInt` returns 5 and leaves the cursor on 37. The second returns 37 and leaves it on "Router". The item name comes out as "Router", X as 100, Y as 60, and the community string as "public", with the cursor then on "core link". The values are identical, and the annotation is placed at (100, 60), sized 32 by 32, with balloon offset (5, 37).

Failure behaviour should also stay the same. Suppose an older or truncated element ends right after the community string. Today `node = node.NextSibling` yields null and `node.InnerText` for the comment throws a `NullReferenceException` after the annotation is built. With the helpers, reading the community string leaves `node` null, and `ReadText(ref node)` for the comment dereferences null at that same point. The exception and the moment it happens match. If a field holds a non-numeric string, `Convert.ToInt32` still throws the same `FormatException` from the same field, because `ReadInt` only wraps it.

One detail of `ReadText` matters here. It takes `node.InnerText` before touching `NextSibling`. If it advanced first, reading the last element would dereference a null sibling instead of returning its text. Since the text is read first and advancing to a null sibling is harmless, the last element reads correctly and the cursor just becomes null.

In `LoadChildren`, the field cursor starts at `child.FirstChild`. `(Balloon) OwnerPage.Connections[ReadInt(ref field)]` reads the connection index and looks it up before x and y are read, as today. Then `int x = ReadInt(ref field);` and `int y = ReadInt(ref field);` follow. After the three reads, the cursor sits on whatever follows y. Nothing in this method uses that position, since `host.LoadXml(child)` takes the whole child element. So `HostItem` sees the same input as before.

Nothing public changes. `LoadFromXml(Page, XmlNode)` keeps its signature, and it is what the node list calls for each saved node. `LoadChildren` stays public with the same parameter. The helpers are private static, so other classes cannot come to rely on them. The XML layout is untouched: `ToXml` and `SaveInterfaces` are not involved, and saved files written before or after this change load the same way. `XmlNode` is already in scope through the existing `using System.Xml;`, so no import is needed.

A test should pin the positional contract. Build an annotation with known offset, caption, geometry, picture file, SNMP version, community string and comment, plus at least one interface linked to a balloon. Save it with `ToXml`, load it through `LoadFromXml` onto a fresh page, and assert that every property comes back equal. That includes interface offsets x and y, which catch a slip in `LoadChildren`. A second case should give a malformed element, for example one cut off after the community string, and assert that loading still fails rather than quietly filling the comment with the wrong element.

@@ -114,27 +114,18 @@
   public static void LoadFromXml(Page page, System.Xml.XmlNode node)
   {
    node = node.FirstChild;
-   int balloonX = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   int balloonY = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   string itemName = node.InnerText;
+   int balloonX = ReadInt(ref node);
+   int balloonY = ReadInt(ref node);
+   string itemName = ReadText(ref node);
    Point location = new Point(0, 0);
-   node = node.NextSibling;
-   location.X = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   location.Y = Convert.ToInt32(node.InnerText);
+   location.X = ReadInt(ref node);
+   location.Y = ReadInt(ref node);
    Size size = new Size(0, 0);
-   node = node.NextSibling;
-   size.Width = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   size.Height = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   string pictureFile = node.InnerText;
-   node = node.NextSibling;
-   int snmpVersion = Convert.ToInt32(node.InnerText);
-   node = node.NextSibling;
-   string communityString = node.InnerText;
+   size.Width = ReadInt(ref node);
+   size.Height = ReadInt(ref node);
+   string pictureFile = ReadText(ref node);
+   int snmpVersion = ReadInt(ref node);
+   string communityString = ReadText(ref node);
    Image image = Program.MainForm.nodePictureBox.Image;
    for (int i = 0; i <= IconLoader.Items.Count - 1; i++)
    {
@@ -144,14 +135,21 @@
 
    Annotation annotation = new Annotation(image, pictureFile, location, size, itemName, page, snmpVersion, communityString);
    annotation.Bubble.gOffset = new Point(balloonX, balloonY);
-   node = node.NextSibling;
-   annotation.Comment = node.InnerText;
-   node = node.NextSibling;
+   annotation.Comment = ReadText(ref node);
    annotation.LoadChildren(node);
    node = node.NextSibling;
    annotation.Interfaces.LoadFromXml(node);
   }
 
+  private static string ReadText(ref XmlNode node)
+  {
+   string text = node.InnerText;
+   node = node.NextSibling;
+   return text;
+  }
+
+  private static int ReadInt(ref XmlNode node) => Convert.ToInt32(ReadText(ref node));
+
   public void LoadChildren(System.Xml.XmlNode node)
   {
    if (node.HasChildNodes)
@@ -160,11 +158,9 @@
     {
      XmlNode child = node.ChildNodes[i];
      XmlNode field = child.FirstChild;
-     Balloon balloon = (Balloon) OwnerPage.Connections[Convert.ToInt32(field.InnerText)];
-     field = field.NextSibling;
-     int x = Convert.ToInt32(field.InnerText);
-     field = field.NextSibling;
-     int y = Convert.ToInt32(field.InnerText);
+     Balloon balloon = (Balloon) OwnerPage.Connections[ReadInt(ref field)];
+     int x = ReadInt(ref field);
+     int y = ReadInt(ref field);
      HostItem host = (HostItem) this.AddInterface(balloon, x, y, OwnerPage);
      host.LoadXml(child);
     }
